The sound panel's controls get out of step with each other. Playback handlers, the end-of-track check and object binding each set the play, pause and stop buttons directly. The template lock and the other-UI switch save and restore copies of those same flags. The two sides overwrite each other. A track that ends while the template is selected re-enables the play button through the lock, and the restore afterwards brings back a stale state. The panel should always show a lock and a play/pause look that agree, however the events arrive.

Two concerns write the same `interactable` flags on the sound panel. The first is the playback look: play shown and pause hidden, or the reverse, swapped by scale. The name listener, the play, pause and stop listeners, `LateUpdate` and `SetOBJ` each write it inline. Each one sets `playButton.interactable`, `pauseButton.interactable`, sometimes `stopButton.interactable`, and the two scales. The second concern is locking. `SetSate` forces select, play, pause and the slider to `info` and copies the result into `selectButtonshow`, `playButtonShow`, `pauseButtonShow` and `volumeSliderShow`. `SingleClickButtonObj` copies the live flags into those fields when the template is clicked, locks the four controls, and writes the saved copies back on the next non-template click.

Neither side knows about the other, so the saved copies are snapshots of something that keeps changing. Take a track that is playing: play is hidden and non-interactable, pause is shown and interactable. The template is clicked, so `playButtonShow` is false and `pauseButtonShow` is true, and everything is locked. The track then ends while the template is still selected. `LateUpdate` sees `is_play_btn` and `IsFinished()`, sets play interactable, pause not, and swaps the scales. The visible play button is now clickable even though the template lock should hold. When another object is clicked, the restore writes play false and pause true. The visible play button stays dead and the hidden, zero-scale pause button is the "enabled" one. The user cannot start playback until something else resets the look.

The same bypass happens the other way. `SetSate(true)` while the template is selected unlocks all four controls at once, because `SetSate` ignores `isTemplate`. It also sets play and pause interactable together, whatever the look, so right after a `SetSate(true)` the hidden button of the pair is also marked interactable. The stop listener has a similar quirk. It sets play and pause both interactable without touching the scales, which leaves a state that matches neither look. Neither the lock nor the other-UI switch ever touches `stopButton`, so stop escapes locking entirely.

The cause is storing effects instead of causes. The fix I want keeps the two real inputs and derives every control from them in one place. The first input is whether the controls are unlocked: the last `SetSate` value combined with `isTemplate`. The second is whether the panel shows the playing look. One method writes the scales and all five `interactable` flags from those two booleans. The look setters only change the look boolean and call it. `SetSate` and `SingleClickButtonObj` only change the lock inputs and call it. Nothing needs to save and restore snapshots, so the four `...Show` fields go away, and a stale restore can no longer happen.

I considered a smaller fix: have each look writer check `isTemplate` and the switch before touching `interactable`, and have it update the saved copies while locked. That still leaves five copies of the same scale-and-flag block. Every new writer would have to remember the lock rules, and the saved-copy fields would still have to be kept in sync by hand. Deriving the state from its inputs removes that whole class of mismatch. It also makes the play/pause look defined in exactly one spot.

In the derived state, select and the volume slider are interactable exactly when unlocked. Play is interactable when unlocked and the look is stopped. Pause and stop are interactable when unlocked and the look is playing. The play listener sets the playing look and enables stop, as it already did. The pause, stop, finish and load paths set the stopped look and disable stop; all but the load path already disabled stop. Stop now also obeys the lock, which it never did before. The stop listener will show the stopped look with play enabled and pause disabled instead of enabling both. The stop button starts inactive from `Awake` and is never reactivated, so this mainly tidies an odd state and users will not notice it.

`SetOBJ` keeps its mapping of `play_status`. A value of 0 gives the playing look, and -1 or 1 give the stopped look. For any other value the three separate `if` blocks never matched, so the current look stayed. I keep that by giving other values no branch. I read `play_status` once into a `var` local so its declared type does not matter to me.

For the baseline, `Start` used to copy the scene's flags so that a non-template click before any `SetSate` restored them. I now seed the switch from the select button's `interactable` in the scene. I seed the look as playing only when play is disabled and pause is enabled in the scene, which is the one combination that matches the playing look. I do not apply the state in `Start`, so the scene's authored state stays as it is until the first real event, just as before.

The documented example on `SetSate` still holds: `SetSate(false)`, then a template click, then another click leaves the controls disabled, because the switch is still false. Its wording has to change, since it talked about saved flags that no longer exist. The summary on `SingleClickButtonObj` about a second template click keeping the first click's flags becomes meaningless. I rewrite it to say that any template click locks and any other click unlocks, subject to the switch. The field comment on `isTemplate` about "not saved again" is also replaced. The old comment in the name listener about swapping by scale moves to the new method, where the scale is actually written. The listener's own summary, which says binding resets the panel to the stopped look, stays true.

The null selection in `SingleClickButtonObj` still returns without changing anything, and so leaves `isTemplate` alone as before. `OnDestroy` and the event wiring are unchanged, because the same `SetSate` and `SingleClickButtonObj` methods are still subscribed. The volume listener, `SetAudio`, `Create` and the string helpers are untouched, so `StringToUnicode("音频A")` and the `UnicodeToGB` conversions give exactly the strings they give today.

Now the first example under the new lines. Playing look, unlocked. Template click: `isTemplate` becomes true, so all five controls are disabled and the scales still show pause. The track ends: `LateUpdate` sets the look to stopped, which swaps the scales to show play, but every control stays disabled because the template is still selected. Another object is clicked: `isTemplate` becomes false and the switch is true, so play is interactable and pause and stop are not, which matches the scales. Under the present lines the same sequence ends with the visible play button disabled and the hidden pause button enabled.

The second example starts with the template selected, then `SetSate(true)` arrives from the hierarchy panel. At present select, play, pause and the slider all become interactable while the template is still the selection. Under the new lines the switch is recorded as true, but everything stays locked until the next non-template click. That click then gives the correct look-dependent flags rather than play and pause both enabled.

A test should pin down four things. The locked state survives `LateUpdate` finishing a track, and survives `SetSate(true)` while the template is selected. After unlocking, exactly the visible one of play and pause is interactable, and stop matches pause. Finally, `SetOBJ` with `play_status` 0, -1 and 1 produces the playing, stopped and stopped looks.

@@ -28,11 +28,19 @@
     /// </summary>
     private GameObject createObj;
 
-    private bool selectButtonshow;  //选择按钮状态
-    private bool playButtonShow;    //播放按钮状态
-    private bool pauseButtonShow;   //暂停按钮
-    private bool volumeSliderShow;  //音量滑动条 
-    private bool isTemplate;        // the template was selected last, so its lock is not saved again
+    /// <summary>
+    /// Last value passed to `SetSate`. Until the first call it comes from the select button's state
+    /// in the scene.
+    /// </summary>
+    private bool attributeEnabled = true;  //其他UI开关状态
+    /// <summary>
+    /// The template was selected last, so the controls stay locked until another object is clicked.
+    /// </summary>
+    private bool isTemplate;
+    /// <summary>
+    /// True shows the playing look (play hidden, pause shown); false shows the stopped look.
+    /// </summary>
+    private bool isPlayingLook;  //播放状态外观
 
     /// <summary>
     /// Holds the most recent clone returned by `Create`.
@@ -75,12 +83,7 @@
             // Fires on every text change, including when `SetOBJ` assigns a different path.
             // Binding an object therefore reloads its audio and re-records its path, and resets
             // the panel to the stopped look.
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            // A scale of zero hides a button while leaving it active, so play and pause are
-            // swapped by scale.
-            playButton.transform.localScale = new Vector3(1,1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
+            SetPlaybackLook(false);
             sourceObj.GetComponent<MusicPlayer>().load(StringToUTF8(nameInputField.text));
             sourceObj.GetComponent<MusicPlayer>().is_onplay = false;
             // Stores the path under the object's UUID with a "Source/" prefix, for example
@@ -90,12 +93,7 @@
         });
         //点击播放按钮
         playButton.onClick.AddListener(() => {
-            playButton.interactable = false;
-            pauseButton.interactable = true;
-            stopButton.interactable = true;
-
-            playButton.transform.localScale = new Vector3(0,0, 0);
-            pauseButton.transform.localScale = new Vector3(1, 1, 1);
+            SetPlaybackLook(true);
 
             // `is_play_btn` marks playback started from this button, which is the condition
             // `LateUpdate` checks to detect the end of a track.
@@ -117,12 +115,7 @@
         ////点击暂停按钮
         pauseButton.onClick.AddListener(() => {
 
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            stopButton.interactable = false;
-
-            playButton.transform.localScale = new Vector3(1, 1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
+            SetPlaybackLook(false);
 
             sourceObj.GetComponent<MusicPlayer>().is_play_btn = false;
 
@@ -133,9 +126,7 @@
         });
         ////点击停止按钮
         stopButton.onClick.AddListener(() => {
-            playButton.interactable = true;
-            pauseButton.interactable = true;
-            stopButton.interactable = false;
+            SetPlaybackLook(false);
             sourceObj.GetComponent<MusicPlayer>().is_play_btn = false;
             sourceObj.GetComponent<MusicPlayer>().stop();
             sourceObj.GetComponent<MusicPlayer>().is_onplay = false;
@@ -166,36 +157,26 @@
         contentButtonObj.SingleClickButtonObjEvent += new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
 
         //记录按钮上次状态
-        selectButtonshow = selectButton.GetComponent<Button>().interactable;
-        // These initial values are the restore baseline used when a non-template object is clicked
-        // before any `SetSate` call.
-        playButtonShow = playButton.GetComponent<Button>().interactable;
-        pauseButtonShow = pauseButton.GetComponent<Button>().interactable;
-        volumeSliderShow = volumeSlider.GetComponent<Slider>().interactable;
-    }
-    /// <summary>
-    /// Sets the four controls to `info` and records the result as the saved flags, so a later
-    /// non-template click restores `info`. For example, `SetSate(false)`, then a template click,
-    /// then another click leaves all four disabled.
+        // The scene's select button state is the switch until the first `SetSate` call, and the
+        // scene's play and pause states give the starting look. Nothing is applied until the
+        // first event, so the scene's authored state stays as it is.
+        attributeEnabled = selectButton.GetComponent<Button>().interactable;
+        isPlayingLook = !playButton.GetComponent<Button>().interactable && pauseButton.GetComponent<Button>().interactable;
+    }
+    /// <summary>
+    /// Records `info` as the switch from the other UI and applies it. While the template is
+    /// selected the controls stay locked and the switch takes effect on the next non-template
+    /// click. For example, `SetSate(false)`, then a template click, then another click leaves the
+    /// controls disabled.
     /// </summary>
     private void SetSate(bool info)
     {
-        selectButton.GetComponent<Button>().interactable = info;
-        selectButtonshow = selectButton.GetComponent<Button>().interactable;
-
-        playButton.GetComponent<Button>().interactable = info;
-        playButtonShow = playButton.GetComponent<Button>().interactable;
-
-        pauseButton.GetComponent<Button>().interactable = info;
-        pauseButtonShow = pauseButton.GetComponent<Button>().interactable;
-
-        volumeSlider.GetComponent<Slider>().interactable = info;
-        volumeSliderShow = volumeSlider.GetComponent<Slider>().interactable;
-    }
-    /// <summary>
-    /// Selecting the template locks the controls after saving their flags; selecting anything else
-    /// restores the saved flags. A second template click in a row keeps the flags saved by the
-    /// first.
+        attributeEnabled = info;
+        ApplyControlState();
+    }
+    /// <summary>
+    /// Selecting the template locks the controls; selecting anything else unlocks them, subject
+    /// to the switch last set by `SetSate`. The playback look is kept either way.
     /// </summary>
     private void SingleClickButtonObj(GameObject go)
     {
@@ -204,36 +185,39 @@
         {
             return;
         }
-        if (go.name == "AR模板")/// ar控制台按钮
-        {
-            if (!isTemplate)
-            {
-                selectButtonshow = selectButton.GetComponent<Button>().interactable;
-                playButtonShow = playButton.GetComponent<Button>().interactable;
-                pauseButtonShow = pauseButton.GetComponent<Button>().interactable;
-                volumeSliderShow = volumeSlider.GetComponent<Slider>().interactable;
-            }
-            isTemplate = true;
-
-            selectButton.GetComponent<Button>().interactable = false;
-
-            playButton.GetComponent<Button>().interactable = false;
-
-            pauseButton.GetComponent<Button>().interactable = false;
-
-            volumeSlider.GetComponent<Slider>().interactable = false;
-        }
-        else
-        {
-            isTemplate = false;
-            selectButton.GetComponent<Button>().interactable = selectButtonshow;
-
-            playButton.GetComponent<Button>().interactable = playButtonShow;
-
-            pauseButton.GetComponent<Button>().interactable = pauseButtonShow;
-
-            volumeSlider.GetComponent<Slider>().interactable = volumeSliderShow;
-        }
+        isTemplate = go.name == "AR模板";/// ar控制台按钮
+        ApplyControlState();
+    }
+
+    /// <summary>
+    /// Writes every control from the two states the panel tracks: whether it is unlocked and the
+    /// playback look. Locked means the last `SetSate` was false or the template is selected. Only
+    /// the visible one of play and pause is interactable, and stop follows pause.
+    /// </summary>
+    private void ApplyControlState()
+    {
+        bool unlocked = attributeEnabled && !isTemplate;
+
+        selectButton.GetComponent<Button>().interactable = unlocked;
+        volumeSlider.GetComponent<Slider>().interactable = unlocked;
+
+        // A scale of zero hides a button while leaving it active, so play and pause are
+        // swapped by scale.
+        playButton.transform.localScale = isPlayingLook ? Vector3.zero : Vector3.one;
+        pauseButton.transform.localScale = isPlayingLook ? Vector3.one : Vector3.zero;
+
+        playButton.interactable = unlocked && !isPlayingLook;
+        pauseButton.interactable = unlocked && isPlayingLook;
+        stopButton.interactable = unlocked && isPlayingLook;
+    }
+
+    /// <summary>
+    /// Switches between the playing look and the stopped look without touching the lock.
+    /// </summary>
+    private void SetPlaybackLook(bool playing)
+    {
+        isPlayingLook = playing;
+        ApplyControlState();
     }
 
     /// <summary>
@@ -276,11 +260,8 @@
             // finished playback rather than every frame.
             if (sourceObj.GetComponent<MusicPlayer>().is_play_btn && sourceObj.GetComponent<MusicPlayer>().mediaPlayer.Control.IsFinished())
             {
-                playButton.interactable = true;
-                pauseButton.interactable = false;
-                stopButton.interactable = false;
-                playButton.transform.localScale = new Vector3(1,1, 1);
-                pauseButton.transform.localScale = new Vector3(0, 0, 0);
+                // Only the look changes here, so a locked panel stays locked.
+                SetPlaybackLook(false);
                 //完成之后停止
                 sourceObj.GetComponent<MusicPlayer>().mediaPlayer.Control.Rewind();
 
@@ -353,26 +334,16 @@
         // Assigning text that differs from the current value triggers the name listener set up in
         // Start.
         nameInputField.text =  sourceObj.GetComponent<MusicPlayer>().path;
-        if (sourceObj.GetComponent<MusicPlayer>().play_status == -1)
-        {
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            playButton.transform.localScale = new Vector3(1,1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
-        }
-        if (sourceObj.GetComponent<MusicPlayer>().play_status == 0)
-        {
-            playButton.interactable = false;
-            pauseButton.interactable = true;
-            playButton.transform.localScale = new Vector3(0, 0, 0);
-            pauseButton.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (sourceObj.GetComponent<MusicPlayer>().play_status == 1)
-        {
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            playButton.transform.localScale = new Vector3(1, 1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
+        var playStatus = sourceObj.GetComponent<MusicPlayer>().play_status;
+        // 0 shows the playing look; -1 and 1 show the stopped look. Any other value keeps the
+        // current look.
+        if (playStatus == 0)
+        {
+            SetPlaybackLook(true);
+        }
+        else if (playStatus == -1 || playStatus == 1)
+        {
+            SetPlaybackLook(false);
         }
         volumeSlider.value = sourceObj.GetComponent<MusicPlayer>().GetVolume();
         volumeText.text = ((int)(sourceObj.GetComponent<MusicPlayer>().GetVolume() * 100)).ToString() + "%";
